A client can move the wheel only by slot number. A script that wants the Ha filter has to read the names, search them and set the position itself, and it breaks when the slots are rearranged.

Please offer two driver actions, listed with the supported ones. SelectFilter takes a filter name, starts the move and returns the slot number. CurrentFilter returns the name of the filter in place, or an empty string when the wheel reports no valid slot. Both need a connected client. Unknown or blank names must be refused with the valid names listed. Existing actions stay as they are.

Today the driver deals with the wheel purely in slot numbers. Position is a short that goes straight to FilterWheelHardware.Position, and SupportedActions and Action only pass through to the hardware class. Nothing in these members connects a name with a slot, so each client has to do that lookup itself. That is tolerable in a full imaging program but awkward in a short script, and a slot number written into a script silently means another filter once the filters are moved around.

The Action mechanism is the right door for this. The class implements IFilterWheelV2, which is a fixed ASCOM interface, and the class interface type is None, so an extra public method would not reach COM clients in any useful way. Action and SupportedActions exist for device-specific extras. A client can ask for the list, find SelectFilter and CurrentFilter there, and call them with plain strings. The two names therefore become part of what users rely on, and I keep each in one constant so that the advertised text and the matched text cannot drift apart.

I could put the lookup in the hardware class, next to the actions it already handles. The reason to keep it here is the connection state. Each driver instance has its own connectedState, and CheckConnected tests exactly that, whereas Action passes calls on with no such check. Moving the wheel by name should demand the same thing as setting Position: this particular client must be connected, not merely some client. Answering the two names in the driver lets me reuse CheckConnected, and everything else the lookup needs is already reached from here through FilterWheelHardware.Names and FilterWheelHardware.Position.

For SupportedActions I must not add to the list the hardware class hands out. If it returns one shared ArrayList, which I would have to check, every read would append the two names again and all clients would see the list grow. Building a new ArrayList from the hardware's entries and then adding mine avoids the question entirely. The hardware's entries keep their order and come first. In Action I compare names without regard to case, because ASCOM treats action names that way, and any other name goes on to FilterWheelHardware.Action with both arguments untouched, so its result or exception is still what the client gets. It remains to be checked that the hardware class has no action under either of these names; probably it does not.

Matching the filter name needs a little care. People label slots inconsistently, so ignoring case is helpful, but a wheel could carry two labels that differ only in case. I therefore look for an exact match first and fall back to a case-insensitive one. Surrounding spaces are trimmed on both sides. If two slots carry the same label, the lowest slot wins, which is at least predictable. A blank or null parameter is refused before any search, since otherwise it could match a slot whose label is empty and move the wheel because of a forgotten argument.

Take a wheel whose Names are L, R and Ha. With the present lines, Action("SelectFilter", "ha") goes to the hardware class, which probably rejects it as an unknown action, and the wheel stays where it is. With the new lines the exact search finds nothing, the second search finds index 2, Position is set to 2 and the client receives the string "2". Action("SelectFilter", "OIII") on the same wheel raises InvalidValueException with OIII as the offending value and "L, R, Ha" as the permitted range, and Position is never set.

CurrentFilter is the reverse lookup. The ASCOM contract has Position report -1 while the wheel is turning, so indexing Names with it blindly would fail in the middle of a move. I return the name only when the position falls inside the array and an empty string otherwise. With Position at 1 the example wheel answers "R"; at -1 it answers "". An empty string is easy for a script to poll on after SelectFilter, which sets the position just as the property does and does not itself wait for arrival. A slot with an empty label also gives "", so a script that has to tell the two apart should still read Position.

Two comments need to follow the behaviour. The class summary says every instance hands its calls on to the hardware class, which now needs a word about the two actions answered in the driver. The summary on CheckConnected speaks of wheel members only, and it should cover the filter name actions as well. The static DriverProgId and DriverDescription that FilterWheelHardware reads are not touched.

Tests should pin down that SupportedActions holds each new name once even after repeated reads, and that both actions throw NotConnectedException on an unconnected instance while another instance is connected. They should also cover exact match before case-insensitive match, the first of two equal labels, refusal of blank and unknown names without a move, and the empty answer for position -1. A last case should confirm that some other action name still reaches the hardware class with its parameters unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// ASCOM FilterWheel driver for the SelvaNo wheel, served by the local server. Every instance hands its calls
     /// on to the one static <see cref="FilterWheelHardware"/> and connects under an id of its own, so the wheel's
-    /// port stays open while any client is connected.
+    /// port stays open while any client is connected. Only the two filter name actions are worked out here, from
+    /// the hardware's names and position, because they depend on this client's own connection.
     /// </summary>
     [ComVisible(true)]
     [Guid("e335a7ae-5acf-42c5-ac15-0ef1b27286a3")]
@@ -22,6 +23,11 @@
         /// <summary>The served class name, shown as the driver's description.</summary>
         internal static string DriverDescription = "";
 
+        /// <summary>Action that moves the wheel to the filter named in its parameter and returns the slot number.</summary>
+        private const string SelectFilterAction = "SelectFilter";
+        /// <summary>Action that returns the name of the filter in place.</summary>
+        private const string CurrentFilterAction = "CurrentFilter";
+
         private readonly Guid uniqueId = Guid.NewGuid(); // This instance's id in the hardware's list of connected clients
         private bool connectedState; // This instance's connected state
 
@@ -32,7 +38,7 @@
             FilterWheelHardware.InitialiseHardware();
         }
 
-        /// <summary>Wheel members need this client's connection; NotConnectedException tells it to connect first.</summary>
+        /// <summary>Wheel members and filter name actions need this client's connection; NotConnectedException tells it to connect first.</summary>
         private void CheckConnected(string member)
         {
             if (!connectedState) throw new NotConnectedException($"{DriverDescription} ({DriverProgId}) is not connected: {member}");
@@ -41,8 +47,17 @@
         #region Common properties and methods
 
         public void SetupDialog() => FilterWheelHardware.SetupDialog();
-        public ArrayList SupportedActions => FilterWheelHardware.SupportedActions;
-        public string Action(string actionName, string actionParameters) => FilterWheelHardware.Action(actionName, actionParameters);
+
+        /// <summary>The hardware's actions followed by the filter name actions, in a new list on every read.</summary>
+        public ArrayList SupportedActions => new ArrayList(FilterWheelHardware.SupportedActions) { SelectFilterAction, CurrentFilterAction };
+
+        public string Action(string actionName, string actionParameters)
+        {
+            if (string.Equals(actionName, SelectFilterAction, StringComparison.OrdinalIgnoreCase)) return SelectFilter(actionParameters);
+            if (string.Equals(actionName, CurrentFilterAction, StringComparison.OrdinalIgnoreCase)) return CurrentFilter();
+            return FilterWheelHardware.Action(actionName, actionParameters);
+        }
+
         public void CommandBlind(string command, bool raw) => FilterWheelHardware.CommandBlind(command, raw);
         public bool CommandBool(string command, bool raw) => FilterWheelHardware.CommandBool(command, raw);
         public string CommandString(string command, bool raw) => FilterWheelHardware.CommandString(command, raw);
@@ -80,6 +95,38 @@
             set { CheckConnected("Position"); FilterWheelHardware.Position = value; }
         }
 
+        /// <summary>Starts a move to the named filter. An exact match goes before one that differs in case only.</summary>
+        private string SelectFilter(string filterName)
+        {
+            CheckConnected(SelectFilterAction);
+            string wanted = (filterName ?? "").Trim();
+            string[] names = FilterWheelHardware.Names;
+
+            int slot = -1;
+            if (wanted.Length > 0) // A blank parameter must not pick a slot without a name
+            {
+                slot = FindSlot(names, wanted, StringComparison.Ordinal);
+                if (slot < 0) slot = FindSlot(names, wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            if (slot < 0) throw new InvalidValueException(SelectFilterAction, wanted, string.Join(", ", names));
+
+            FilterWheelHardware.Position = (short)slot;
+            return slot.ToString();
+        }
+
+        /// <summary>Name of the filter in place, or an empty string while the position is no valid slot (-1 when moving).</summary>
+        private string CurrentFilter()
+        {
+            CheckConnected(CurrentFilterAction);
+            short position = FilterWheelHardware.Position;
+            string[] names = FilterWheelHardware.Names;
+            return position >= 0 && position < names.Length ? names[position] : "";
+        }
+
+        /// <summary>First slot whose name matches, or -1.</summary>
+        private static int FindSlot(string[] names, string wanted, StringComparison comparison)
+            => Array.FindIndex(names, name => string.Equals(name?.Trim(), wanted, comparison));
+
         #endregion
     }
 }
